The review and subscription prompts measure elapsed time by subtracting stored local timestamps from the current clock. If a stored stamp lies in the future, because the device clock was once set ahead or was later set back, the difference comes out negative. The prompt then stays suppressed until the clock catches up, which can take months. Small shifts, such as crossing time zones, should keep today's behaviour. A stamp that is clearly impossible should no longer block the prompt. Each decision and its log lines should also rest on a single reading of the clock.

Today ShowReview and ShowSubs each compute `DateTime.Now - stamp` and compare the result with a prompt interval using `>=`. The comment above the review check explains that an unset `DateTime.MinValue` stamp gives a huge positive difference and so counts as elapsed. That covers the "never asked" case. It does not cover the opposite case, a stamp that is later than the current clock. The subtraction then gives a negative TimeSpan. A negative span is never `>=` 60 or 30 days, so the check is false. It stays false until the clock has moved past the stamp and then a whole interval further.

This can happen because everything here uses local `DateTime.Now`, and the stamps are written by ReviewAsked and SubsAsked from the same local clock. Suppose the device clock was wrong when a prompt was recorded, say set months ahead, and was then corrected. The stored stamp sits in the future and silently disables that prompt. The same applies to `SDate` in ShowReview, which is probably also a local stamp taken when the subscription began. There is no self-healing path either. ReviewAsked and SubsAsked are only called after a prompt has been shown, and the blocked prompt is never shown.

I want to keep ordinary small shifts working exactly as they do now. Travelling west, or a daylight-saving change, can put a stamp a few hours ahead of the current local time. Treating that as "elapsed" would re-prompt someone who was asked minutes ago. So I introduce a tolerance of one day, which covers any local offset change. A stamp at most one day in the future is handled as today: the negative span falls short of the interval. A stamp more than one day ahead cannot come from a normal clock, so I treat it as unusable, the same way the code already treats an unset stamp, and count the interval as elapsed.

I considered two other options. One is to clamp a future stamp to "now". That would just restart the interval on every call, because ShowReview and ShowSubs only read the setting and never write the clamped value back. The other is to rewrite the stamp inside the Show methods. That would break the rule stated at the top of the file that only ReviewAsked and SubsAsked write timestamps. Treating the stamp as elapsed respects that rule. The repair then follows naturally: when the prompt shows, MainViewModel calls ReviewAsked or SubsAsked, which overwrite the bad stamp with the current time.

To keep this in one place, I add a private helper that returns the elapsed span, or null when the stamp is beyond the tolerance. A second small helper turns that nullable span into the elapsed decision: null means elapsed, otherwise the existing `>=` comparison applies. Both Show methods use these helpers for every timestamp they check. That is the review stamp and `SDate` in ShowReview, and `StatLastSubsAskedFor` in ShowSubs. Treating `SDate` the same way is consistent: a subscription start date days in the future is just as implausible.

While rewriting these checks, I take the current time once per call into a local `now`. Today each Show method calls `DateTime.Now` several times, once for each stamp in the decision and again in each log line that prints a difference. So the logged difference is not quite the value the decision used. With a single `now`, the helpers and the logs share one reading. The log lines keep their wording, except that the elapsed value is printed through a third helper. It shows the span, or a short marker saying the stamp lies in the future and is ignored, because there is no meaningful span to print in that case.

The counters are untouched. `StatAppRefreshed` against 100 and `StatGamesViewed` against 25 are compared as before. So are the subscriber rules: ShowSubs still returns false immediately for subscribers, and ShowReview still requires `Sbs`. The intervals and the public method signatures stay the same. MainViewModel calls ShowReview, then ReviewAsked, or ShowSubs, then SubsAsked, and those calls compile and behave as before, except in the future-stamp case.

Here is a concrete case. Suppose now is 2024-03-01 and `StatLastSubsAskedFor` is 2024-09-01. The user is not subscribed and has viewed 40 games. Today the difference is about -184 days. That is not `>=` 30 days, so ShowSubs returns false, and it would keep returning false until early October. With the new lines, -184 days is below minus one day, so the helper returns null and the interval counts as elapsed. Forty games is at least 25, so the decision is true. SubsAsked then stores 2024-03-01, and after that the normal 30-day interval applies.

A second case shows the tolerance. Suppose `StatLastReviewAskedFor` is 2024-03-01 10:00 and now is 2024-03-01 02:00 after a time-zone change. The difference is -8 hours. That is not below minus one day, so the span is returned as -8 hours, which falls short of 60 days, and the review check is false. That is the same result as today.

Some comments need mending. The file header gains a sentence on how stamps in the future are treated. The comment on the unset-timestamp case is extended to mention future stamps. The comments in ReviewAsked and SubsAsked promise that the prompt stays false for the next 60 or 30 days. That no longer holds if the clock is later moved back by more than a day, so I qualify them. For edge values, subtracting `DateTime.MinValue` or even `DateTime.MaxValue` from now stays within TimeSpan range, so neither the subtraction nor the negation of the tolerance can overflow.

A test should fix the clock and pin down four things. First, a stamp exactly one day ahead is still treated as "not elapsed", because the test is strictly below minus one day. Second, a stamp one day and one tick ahead counts as elapsed. Third, an unset stamp still counts as elapsed. Fourth, a stamp 29 or 59 days in the past keeps the prompt off. For ShowReview, a test should also check that a future `SDate` combined with enough refreshes and an old review stamp gives true for a subscriber. The service calls `DateTime.Now` directly, so such a test probably has to arrange stamps relative to the real clock rather than inject one.

@@ -2,7 +2,9 @@
  * Decides when to prompt for a review or a subscription from counters and timestamps in the stored
  * setting, and records when each prompt was shown. ShowReview and ShowSubs only read the setting.
  * ReviewAsked and SubsAsked write the matching timestamp, which restarts the interval checked the
- * next time. All times here use local DateTime.Now.
+ * next time. All times here use local DateTime.Now, read once per decision. A stored stamp more
+ * than a day in the future can only come from a clock that was moved back, so it is ignored and
+ * counts as elapsed, like an unset stamp.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
         /// Measured from SDate and used only by ShowReview.
         /// </summary>
         private readonly TimeSpan _subscriptionInitialPromptInterval = TimeSpan.FromDays(15);
+        /// <summary>
+        /// How far a stored stamp may lie ahead of DateTime.Now and still be trusted. Covers local
+        /// offset changes such as time zones and daylight saving.
+        /// </summary>
+        private readonly TimeSpan _futureTimestampTolerance = TimeSpan.FromDays(1);
 
         private readonly int _minAppRefreshesForReview = 100;
         private readonly int _minGamesViewedForSubscription = 25;
@@ -38,11 +45,15 @@
         {
             var setting = await _settingManager.GetSetting();
 
+            var now = DateTime.Now;
+
             var isSubscribed = setting.Sbs;
             // An unset DateTime.MinValue timestamp gives a huge difference, so it counts as
-            // elapsed.
-            var reviewIntervalElapsed = DateTime.Now - setting.StatLastReviewAskedFor >= _reviewPromptInterval;
-            var subscriptionPromptIntervalElapsed = DateTime.Now - setting.SDate >= _subscriptionInitialPromptInterval;
+            // elapsed. A stamp more than a day in the future is ignored and counts as elapsed too.
+            var sinceReviewAsked = ElapsedSince(now, setting.StatLastReviewAskedFor);
+            var sinceSubscribed = ElapsedSince(now, setting.SDate);
+            var reviewIntervalElapsed = IntervalElapsed(sinceReviewAsked, _reviewPromptInterval);
+            var subscriptionPromptIntervalElapsed = IntervalElapsed(sinceSubscribed, _subscriptionInitialPromptInterval);
             var sufficientAppRefreshes = setting.StatAppRefreshed >= _minAppRefreshesForReview;
 
             var decision = isSubscribed &&
@@ -51,9 +62,9 @@
                    subscriptionPromptIntervalElapsed;
 
             DD.T($"[ShowReview] IsSubscribed: {isSubscribed}");
-            DD.T($"[ShowReview] ReviewIntervalElapsed ({DateTime.Now - setting.StatLastReviewAskedFor} > {_reviewPromptInterval} days): {reviewIntervalElapsed}");
+            DD.T($"[ShowReview] ReviewIntervalElapsed ({DescribeElapsed(sinceReviewAsked)} > {_reviewPromptInterval} days): {reviewIntervalElapsed}");
             DD.T($"[ShowReview] SufficientAppRefreshes (>= {_minAppRefreshesForReview}): {sufficientAppRefreshes} (Current: {setting.StatAppRefreshed})");
-            DD.T($"[ShowReview] SubscriptionElapsed ({DateTime.Now - setting.SDate} > {_subscriptionInitialPromptInterval} days from SDate): {subscriptionPromptIntervalElapsed}");
+            DD.T($"[ShowReview] SubscriptionElapsed ({DescribeElapsed(sinceSubscribed)} > {_subscriptionInitialPromptInterval} days from SDate): {subscriptionPromptIntervalElapsed}");
             DD.T($"[ShowReview] Final Decision: {decision}");
 
             return decision;
@@ -69,12 +80,14 @@
             if (setting.Sbs)
                 return false;
 
-            var subscriptionIntervalElapsed = DateTime.Now - setting.StatLastSubsAskedFor >= _subscriptionPromptInterval;
+            var now = DateTime.Now;
+            var sinceSubsAsked = ElapsedSince(now, setting.StatLastSubsAskedFor);
+            var subscriptionIntervalElapsed = IntervalElapsed(sinceSubsAsked, _subscriptionPromptInterval);
             var sufficientGamesViewed = setting.StatGamesViewed >= _minGamesViewedForSubscription;
 
             var decision = subscriptionIntervalElapsed && sufficientGamesViewed;
 
-            DD.T($"[ShowSubs] SubscriptionIntervalElapsed ({DateTime.Now - setting.StatLastSubsAskedFor} > {_subscriptionPromptInterval}): {subscriptionIntervalElapsed}");
+            DD.T($"[ShowSubs] SubscriptionIntervalElapsed ({DescribeElapsed(sinceSubsAsked)} > {_subscriptionPromptInterval}): {subscriptionIntervalElapsed}");
             DD.T($"[ShowSubs] SufficientGamesViewed (>= {_minGamesViewedForSubscription}): {sufficientGamesViewed} (Current: {setting.StatGamesViewed})");
             DD.T($"[ShowSubs] Final Decision: {decision}");
 
@@ -84,7 +97,8 @@
         public async Task ReviewAsked()
         {
             var setting = await _settingManager.GetSetting();
-            // Calling this after a prompt keeps ShowReview false for the next 60 days.
+            // Calling this after a prompt keeps ShowReview false for the next 60 days, unless the
+            // clock is later moved back by more than a day. It also replaces a stamp left in the future.
             setting.StatLastReviewAskedFor = DateTime.Now;
 
             await _settingManager.Update(setting);
@@ -95,12 +109,40 @@
         public async Task SubsAsked()
         {
             var setting = await _settingManager.GetSetting();
-            // Calling this after a prompt keeps ShowSubs false for the next 30 days.
+            // Calling this after a prompt keeps ShowSubs false for the next 30 days, unless the
+            // clock is later moved back by more than a day. It also replaces a stamp left in the future.
             setting.StatLastSubsAskedFor = DateTime.Now;
 
             await _settingManager.Update(setting);
 
             DD.T($"[SubsAsked] StatLastSubsAskedFor updated to {setting.StatLastSubsAskedFor}");
         }
+
+        /// <summary>
+        /// Time passed since <paramref name="stamp"/>, or null when the stamp lies further in the
+        /// future than the tolerance, which only happens after the clock was moved back.
+        /// </summary>
+        private TimeSpan? ElapsedSince(DateTime now, DateTime stamp)
+        {
+            var elapsed = now - stamp;
+            if (elapsed < -_futureTimestampTolerance)
+                return null;
+
+            return elapsed;
+        }
+
+        /// <summary>
+        /// An ignored stamp counts as elapsed, like an unset one. Otherwise the interval must be
+        /// reached, using &gt;= as before.
+        /// </summary>
+        private static bool IntervalElapsed(TimeSpan? elapsed, TimeSpan interval)
+        {
+            return elapsed == null || elapsed.Value >= interval;
+        }
+
+        private static string DescribeElapsed(TimeSpan? elapsed)
+        {
+            return elapsed?.ToString() ?? "stamp in the future, ignored";
+        }
     }
 }
